Text files that pass through our line reading and writing helpers do not keep their encoding. Reading assumes the system ANSI code page unless the file has a byte order mark, while writing always produces UTF-8 without one. Umlauts are garbled when we read back a file we wrote ourselves, and an ANSI file silently becomes UTF-8 once it is saved. Callers should be able to state the encoding for reading and writing, and to load a file, learn which encoding it uses and save it back the same way. Existing calls must behave exactly as they do now.

The two halves of this helper disagree about text. ReadFileInArray opens its StreamReader with Encoding.Default, which the comment beside it describes as the system ANSI code page. WriteArrayToFile opens a StreamWriter with nothing but the path, and that means UTF-8 without a byte order mark. The comment above the writer already admits that non-ASCII text can change on a round trip. Neither method has a parameter through which a caller could do anything about it.

A small file shows the damage. Suppose it holds just the word Grün in UTF-8, which is the five bytes 47 72 C3 BC 6E, and the system code page is 1252. The present reader finds no byte order mark, decodes C3 and BC as two separate characters and yields GrÃ¼n. If that line goes back through the present writer, both wrong characters are encoded as UTF-8 again, and the word now takes seven bytes. Every further round trip makes it worse.

The opposite case is quieter. The same word in code page 1252 is 47 72 FC 6E. The present reader gets it right, but the writer stores C3 BC where FC was. The text is still correct as UTF-8, yet the file has changed its encoding, and any program that expects ANSI now shows garbage, our own reader included.

The tempting fix is to make both defaults agree, either by reading as UTF-8 or by writing as ANSI. I rule that out. Reading as UTF-8 breaks every ANSI file with non-ASCII text that loads properly today, and writing as ANSI changes what lands on disk for callers who probably rely on UTF-8 output. The two existing signatures therefore keep their results, and the choice comes in through additional overloads.

The first piece is an explicit Encoding parameter on both methods. The existing loops stay where they are and become the bodies of these wider versions, so there is still one read loop and one write loop. The short reader passes Encoding.Default, as it does now. The short writer passes a UTF8Encoding built without a byte order mark and with throwing on invalid characters switched on, because that is how StreamWriter sets up its own default. A plain UTF8Encoding would quietly replace a lone surrogate where today an exception reaches the message box.

An explicit parameter only helps a caller who already knows the encoding, and somebody editing an arbitrary text file usually does not. So there is also a reader with an out Encoding, which works out the encoding, reads with it and hands it back. The caller keeps that value and gives it to the writer. I prefer this to a separate public detection method, because a missing file then produces one message and one false rather than a failure in each of two calls.

Detection starts with byte order marks, since they are unambiguous. I compare the start of the file with the preambles of UTF-8, both byte orders of UTF-32 and both of UTF-16. The order matters here: little-endian UTF-32 begins with FF FE 00 00 and UTF-16 with FF FE, so UTF-32 has to be tried first. Returning the matching encoding also means the mark is written again on saving, because StreamWriter emits the preamble of the encoding it is given.

Without a mark, I check whether the bytes form valid UTF-8 by asking a strict UTF8Encoding for the character count. Invalid input raises DecoderFallbackException, and that leads back to Encoding.Default. The four ANSI bytes of Grün take this path, because FC can never start a UTF-8 sequence. They are then read as code page 1252, and passing the reported encoding to the writer stores FC again. The five UTF-8 bytes pass the check, come back as Grün and are saved as C3 BC.

The count also settles the pure ASCII case. Every non-ASCII character takes more bytes in UTF-8 than it yields chars: two or three bytes give one char, and four bytes give two. Equal numbers therefore mean that the file is ASCII only. For Grün it is five bytes against four chars, so UTF-8 is reported. An ASCII or empty file carries no evidence either way, and I report Encoding.Default there, because that is what the short reader assumes for the same file.

I considered letting a StreamReader do the detection through its CurrentEncoding. It recognises the marks, but I would be relying on how it treats an incomplete sequence at the very end of a file, and an ANSI text ending in é is exactly that situation. Checking the whole byte array at once removes the doubt. The price is that the file is opened twice and held in memory briefly, which seems acceptable for a helper that collects every line in a list anyway.

Some limits remain. An ANSI file whose accented bytes happen to form valid UTF-8 is taken for UTF-8; that is rare in real text, and such a caller can state the encoding explicitly. A byte order mark still wins over the explicit encoding when reading, as StreamReader behaves with this constructor, and the comments need to say so. Writing to an ANSI code page cannot represent every character, so text added after loading may be replaced by substitutes. That belongs in the parameter description of the writer.

This preserves the encoding, not every byte. The writer still ends each entry with WriteLine, so a file with bare line feeds or without a final line break does not come back identical. Changing that would alter the existing output and is a different subject.

Error handling follows the present pattern: the detecting overload catches the exception, shows its message and returns false. The out parameter has to hold something even then, so it starts as Encoding.Default. Once detection has succeeded, a failure in the actual read is reported by the shared method, so there is no second message for the same problem. Existing two-argument calls still bind to the same signatures, because the new versions all need a third argument.

Tests should pin the short overloads first: Grün stored as FC still reads correctly on a 1252 system, and the short writer still produces C3 BC with no mark in front. Then each kind of file should go through the detecting reader and the explicit writer: ANSI, UTF-8 with and without a mark, and UTF-16 and UTF-32 in both byte orders. For each I would check the lines, the reported encoding and the leading bytes of the saved file. An ASCII-only file, an empty one, an ANSI file ending in é and a missing path complete the set.

@@ -14,17 +14,30 @@
     {
         /// <summary>
         /// Liest alle Zeilen einer Datei in das dateiliste-Objekt ein.
+        /// Ohne BOM wird die ANSI-Codepage des Systems angenommen.
         /// </summary>
         /// <param name="csPath"></param>
         /// <param name="file"></param>
         /// <returns></returns>
         public static bool ReadFileInArray(string csPath, ref List<string> file)
         {
-            try
-            {
-                // Encoding.Default is the system ANSI code page, so files are read as that code
-                // page, not as UTF-8.
-                StreamReader sr = new StreamReader(csPath, Encoding.Default);
+            // Encoding.Default is the system ANSI code page, so files without a byte order mark
+            // are read as that code page, not as UTF-8.
+            return ReadFileInArray(csPath, ref file, Encoding.Default);
+        }
+        /// <summary>
+        /// Liest alle Zeilen einer Datei mit der angegebenen Kodierung ein.
+        /// </summary>
+        /// <param name="csPath">Dateipfad</param>
+        /// <param name="file">Liste, an die die Zeilen angehängt werden</param>
+        /// <param name="encoding">Kodierung für Dateien ohne BOM</param>
+        /// <returns>true/false</returns>
+        public static bool ReadFileInArray(string csPath, ref List<string> file, Encoding encoding)
+        {
+            try
+            {
+                // A byte order mark in the file takes precedence over the given encoding.
+                StreamReader sr = new StreamReader(csPath, encoding);
                 string csLine;
                 while ((csLine = sr.ReadLine()) != null)
                 {
@@ -46,6 +59,68 @@
 
         }
         /// <summary>
+        /// Liest alle Zeilen einer Datei ein und ermittelt dabei deren Kodierung, damit die
+        /// Datei mit WriteArrayToFile in derselben Kodierung gespeichert werden kann.
+        /// </summary>
+        /// <param name="csPath">Dateipfad</param>
+        /// <param name="file">Liste, an die die Zeilen angehängt werden</param>
+        /// <param name="encoding">Ermittelte Kodierung der Datei</param>
+        /// <returns>true/false</returns>
+        public static bool ReadFileInArray(string csPath, ref List<string> file, out Encoding encoding)
+        {
+            encoding = Encoding.Default;
+            try
+            {
+                encoding = DetectEncoding(csPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return ReadFileInArray(csPath, ref file, encoding);
+        }
+        /// <summary>
+        /// Ermittelt die Kodierung einer Datei anhand von BOM und Inhalt
+        /// </summary>
+        /// <param name="csPath">Dateipfad</param>
+        /// <returns>Kodierung</returns>
+        private static Encoding DetectEncoding(string csPath)
+        {
+            byte[] data = File.ReadAllBytes(csPath);
+            // UTF-32 comes before UTF-16: FF FE 00 00 also starts with FF FE.
+            Encoding[] candidates = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true),
+                                      Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates)
+            {
+                if (StartsWith(data, candidate.GetPreamble()))
+                    return candidate;
+            }
+            Encoding utf8 = new UTF8Encoding(false, true);
+            try
+            {
+                // Equal counts mean pure ASCII, which is treated as ANSI like in the overload
+                // without encoding.
+                return utf8.GetCharCount(data) == data.Length ? Encoding.Default : utf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8
+                return Encoding.Default;
+            }
+        }
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Erzeugt einen Pfad aus verschiedenen Teilpfaden
         /// </summary>
         /// <param name="ps">Teilpfadliste</param>
@@ -110,7 +185,7 @@
             return ConvertHelper.ToInt(csNum);
         }
         /// <summary>
-        /// Schreibt einen String Array in eine Datei raus
+        /// Schreibt einen String Array als UTF-8 ohne BOM in eine Datei raus
         ///
         /// </summary>
         /// <param name="csPath">Dateipfad</param>
@@ -118,11 +193,23 @@
         /// <returns>true/false</returns>
         public static bool WriteArrayToFile(string csPath, string[] file)
         {
-            try
-            {
-                // The writer uses UTF-8, while ReadFileInArray reads with the ANSI code page;
-                // non-ASCII text can change on a round trip.
-                StreamWriter w = new StreamWriter(csPath);
+            // ReadFileInArray without an encoding reads such a file as ANSI; use the overload
+            // with the out parameter to get non-ASCII text back unchanged.
+            return WriteArrayToFile(csPath, file, new UTF8Encoding(false, true));
+        }
+        /// <summary>
+        /// Schreibt einen String Array mit der angegebenen Kodierung in eine Datei raus
+        /// </summary>
+        /// <param name="csPath">Dateipfad</param>
+        /// <param name="file">file string array</param>
+        /// <param name="encoding">Kodierung; darin nicht darstellbare Zeichen werden ersetzt</param>
+        /// <returns>true/false</returns>
+        public static bool WriteArrayToFile(string csPath, string[] file, Encoding encoding)
+        {
+            try
+            {
+                // A byte order mark is written if the encoding defines one.
+                StreamWriter w = new StreamWriter(csPath, false, encoding);
                 foreach (string csLine in file)
                     w.WriteLine(csLine);
                 w.Close();
